Paste Settings only works on one keyframe at a time. When several channel-set keyframes are selected, the command is disabled, so giving a run of keyframes the same tangent, tension and ease settings means selecting each one, opening the dialog and ticking the same boxes over and over. Let Paste Settings apply to every selected channel-set keyframe, with the dialog shown once and all the changes grouped as one composite command. If the copied keyframe is itself in the selection, leave it alone and paste into the others. Pasting into a single keyframe should give the same settings as today.

Paste Settings takes the tangent rules, tension and ease of one copied keyframe and puts them on another. The limit sits in CanExecutePasteSettings. It wants a non-null _keyframeData, a count of exactly one among the selected ChannelSetKeyframeViewModel items, and a first item whose data model is not the copied one. Any larger selection fails the middle test, so the command is greyed out in the very situation where it would save the most work.

The execute handler carries the same assumption. ExecutePasteSettings calls First on the selected channel-set keyframes, clones that one keyframe's channel data, opens the dialog, and finishes with one ChangeProperty call on "ChannelData". Relaxing only the count test would be worse than the present state: the command would light up for three keyframes and silently write to whichever came first. Both handlers have to change together, and they should agree on what a target is.

So I want one definition of the targets, used by both. A small private method, GetPasteTargets, returns the selected channel-set keyframes whose AnimationKeyframeDataModel is not _keyframeData. The can-execute handler then asks whether that list has anything in it, and the execute handler works through the same list. If the rule lived in two expressions, a later change to one could enable the command for a selection that the other treats differently.

Take a copied keyframe A and a selection of B and C. Under the present lines the count is 2, the comparison with 1 is false, and the command is disabled. Under the new lines GetPasteTargets gives B and C, so the command is enabled. Suppose the user ticks only tension, and GetPredominantTensionIn on A's data gives 0.5 while B has 0.2 and C has 0.8 on every channel. After one confirmation both B and C hold 0.5 for tension in, and their tangent rules and ease stay as they were.

Now take a selection of A and B, with A still the copied keyframe. Today the count is again 2 and the command is off. I see two options: refuse because the source is among the targets, or skip the source. Skipping is kinder, because dragging a selection across a stretch of the timeline easily picks up the source too. It also matters for correctness: pasting predominant values into A would flatten any differences between A's own channels, which nobody asks for.

With only A selected, the target list is empty and the command stays disabled, as the present inequality test already ensures. With only B selected, the list holds B and the command is enabled, again as now. With nothing copied, the null check comes first and still settles the matter. A camera-switch keyframe in the selection is filtered out by OfType, so it neither blocks the command nor receives anything, which matches how the present count treats it.

The comparison with _keyframeData is made between data models and not between view models, and I keep it that way. The field holds a reference to the live model of the source, so that is the identity that tells whether a selected item is the copied keyframe. I add a sentence to the field's comment, because the field now has a second role: besides supplying the values, it decides which selected keyframe gets skipped.

The dialog should open once, before any change, and its answer should apply to all targets. Opening it inside the loop would bring back the repetition I am trying to get rid of, and it would let the user cancel halfway with some keyframes already altered. The three checkbox properties are read after ShowDialog returns, exactly as today, so reading them again for each target gives the same choice every time. Cancelling still leaves everything unchanged, since all the writes sit under the confirmed branch.

The changes belong inside BeginCompositeCommand. The header comment already says that several edits to document data are grouped in a composite block, and a paste over ten keyframes is one user action, so it should probably be undone as one. Without the block each ChangeProperty call would likely become its own undo entry. A single-target paste now goes through the block as well. Its resulting settings are the same, and I prefer one path to a special case for a count of one.

The casts deserve care. The present code casts both the source and the target channel data to AnimationKeyframeChannelSet before the dialog opens, and throws for any other implementation. If I cloned each target inside the writing loop, an unexpected type on the third keyframe would throw after two had already been changed. I therefore build all the clones first, paired with their keyframes, and only then show the dialog. A bad cast still throws at the same early point, with every keyframe untouched.

The pairing needs ToList, and so does GetPasteTargets. Without it the Select would be deferred, and the clones would only be made during the writing loop, which defeats the ordering above. It would also mean enumerating SelectedKeyframes while ChangeProperty runs, and it is possible that such a change refreshes view models and touches the selection. A list taken up front does not depend on that. The cost is a short list each time can-execute is queried, which is negligible for a keyframe selection.

I use an anonymous type for the pair, because it lives in one method and needs no name elsewhere. Its DestData member has the static type AnimationKeyframeChannelSet, the same type the present destData variable has, so ChangeProperty is called with arguments of the same types as now. The swap of a whole channel set stays too: each target gets one property change however many groups are ticked, and no existing channel-set object is mutated in place.

I considered extending Copy Settings as well, but copying from several keyframes has no obvious meaning, since the paste applies one predominant value per setting. One source and many targets is the natural shape. The predominant getters are called on the source for each target; the targets receive their own clones and the source is never written, so every target gets the same values. The comments that speak of a single target need to follow the new behaviour, including the phrase in the header about copying from one keyframe to another.

A test should pin down the enabling rule first: nothing copied, only the source selected, one other keyframe, two others, and the source together with another. For execution, the useful checks are that every target ends up with the source's predominant values for the ticked groups, that unticked groups keep their values, and that the source receives no ChannelData change. The modal window makes the execute handler awkward to drive automatically, so that half may have to be checked by hand, along with a single undo reverting the whole paste.

@@ -1,7 +1,7 @@
 /*
  * Binds the animation timeline's WPF routed commands to handlers that delete, duplicate, edit,
  * hide and show keyframes and animations, and that copy tangent, tension and ease settings from
- * one keyframe to another. Each handler reads the timeline view model's current selection. Edits
+ * one keyframe to others. Each handler reads the timeline view model's current selection. Edits
  * to document data go through the changer, and several of them are grouped inside a composite
  * command block. The bindings are built once in the constructor and then attached to, or detached
  * from, any framework element that should route these commands. Two fields carry state between
@@ -43,7 +43,8 @@
         /// <summary>
         /// Keyframe data model captured by Copy Settings and read by Paste Settings; it is a
         /// reference to the live model, not a snapshot, so later edits to the source keyframe show
-        /// up at paste time.
+        /// up at paste time. Paste Settings also uses this reference to recognise the copied
+        /// keyframe in the selection and skip it.
         /// </summary>
         private IAnimationKeyframeDataModel _keyframeData;
         /// <summary>
@@ -436,31 +437,34 @@
         }
 
         /// <summary>
-        /// Paste needs copied data, exactly one selected channel-set keyframe, and a target that is
-        /// not the copied keyframe itself.
+        /// Paste needs copied data and at least one selected channel-set keyframe that is not the
+        /// copied keyframe itself.
         /// </summary>
         private void CanExecutePasteSettings(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute =
-                this._keyframeData != null &&
-                animationTimelineViewModel.SelectedKeyframes.OfType<ChannelSetKeyframeViewModel>().Count() == 1 &&
-                animationTimelineViewModel.SelectedKeyframes.OfType<ChannelSetKeyframeViewModel>().First().AnimationKeyframeDataModel != this._keyframeData;
-        }
-
-        /// <summary>
-        /// Pastes tangent rules, tension and ease from the copied keyframe into the selected one,
-        /// for the groups the user checks in the dialog; cancelling the dialog changes nothing.
+            e.CanExecute = this._keyframeData != null && this.GetPasteTargets().Count > 0;
+        }
+
+        /// <summary>
+        /// Pastes tangent rules, tension and ease from the copied keyframe into every other
+        /// selected channel-set keyframe, for the groups the user checks in the dialog; the dialog
+        /// is shown once for all of them, and cancelling it changes nothing.
         /// </summary>
         private void ExecutePasteSettings(object sender, ExecutedRoutedEventArgs e)
         {
-            var frameData = animationTimelineViewModel.SelectedKeyframes.OfType<ChannelSetKeyframeViewModel>().First().AnimationKeyframeDataModel;
-
             // Both casts assume the concrete AnimationKeyframeChannelSet type and throw for any
             // other implementation.
             var copyData = (AnimationKeyframeChannelSet)this._keyframeData.ChannelData;
-            // The target's channel data is cloned and edited, then swapped in as a whole, so the
-            // keyframe's existing object is not mutated in place.
-            var destData = (AnimationKeyframeChannelSet)((ICloneable)frameData.ChannelData).Clone();
+            // Each target's channel data is cloned and edited, then swapped in as a whole, so no
+            // keyframe's existing object is mutated in place. ToList makes all clones here, so a
+            // failing cast throws before any keyframe has been changed.
+            var pastes = this.GetPasteTargets()
+                .Select(keyframe => new
+                                        {
+                                            FrameData = keyframe.AnimationKeyframeDataModel,
+                                            DestData = (AnimationKeyframeChannelSet)((ICloneable)keyframe.AnimationKeyframeDataModel.ChannelData).Clone()
+                                        })
+                .ToList();
 
             var pasteDialog = new KeyframePropertiesCopyPasteWindow()
                                   {
@@ -471,33 +475,51 @@
             // ShowDialog returns null or false on cancel; GetValueOrDefault turns both into false.
             if (pasteDialog.ShowDialog().GetValueOrDefault())
             {
-                if (pasteDialog.TransitionChecked)
+                using (this.changer.BeginCompositeCommand())
                 {
-                    // The predominant value of the source is applied to every channel of the
-                    // target, so channels that differed in the source all get the same value in
-                    // the target.
-                    destData.SetAllTangentRuleIn(copyData.GetPredominantTangentRuleIn());
-                    destData.SetAllTangentRuleOut(copyData.GetPredominantTangentRuleOut());
+                    foreach (var paste in pastes)
+                    {
+                        if (pasteDialog.TransitionChecked)
+                        {
+                            // The predominant value of the source is applied to every channel of
+                            // the target, so channels that differed in the source all get the same
+                            // value in the target.
+                            paste.DestData.SetAllTangentRuleIn(copyData.GetPredominantTangentRuleIn());
+                            paste.DestData.SetAllTangentRuleOut(copyData.GetPredominantTangentRuleOut());
+                        }
+
+                        if (pasteDialog.TensionChecked)
+                        {
+                            paste.DestData.SetAllTensionIn(copyData.GetPredominantTensionIn());
+                            paste.DestData.SetAllTensionOut(copyData.GetPredominantTensionOut());
+                        }
+
+                        if (pasteDialog.MotionEaseChecked)
+                        {
+                            paste.DestData.SetAllEaseIn(copyData.GetPredominantEaseIn());
+                            paste.DestData.SetAllEaseOut(copyData.GetPredominantEaseOut());
+                        }
+
+                        // One property change per keyframe replaces its whole channel set,
+                        // whatever number of groups was ticked.
+                        changer.ChangeProperty(paste.FrameData, "ChannelData", paste.DestData);
+                    }
                 }
-
-                if (pasteDialog.TensionChecked)
-                {
-                    destData.SetAllTensionIn(copyData.GetPredominantTensionIn());
-                    destData.SetAllTensionOut(copyData.GetPredominantTensionOut());
-                }
-
-                if (pasteDialog.MotionEaseChecked)
-                {
-                    destData.SetAllEaseIn(copyData.GetPredominantEaseIn());
-                    destData.SetAllEaseOut(copyData.GetPredominantEaseOut());
-                }
-
-                // A single property change replaces the whole channel set, whatever number of
-                // groups was ticked.
-                changer.ChangeProperty(frameData, "ChannelData", destData);
             }
         }
         
+        /// <summary>
+        /// Lists the selected channel-set keyframes that Paste Settings writes to, leaving out the
+        /// copied keyframe; the result is a separate list, so it does not follow later changes of
+        /// the selection.
+        /// </summary>
+        private List<ChannelSetKeyframeViewModel> GetPasteTargets()
+        {
+            return animationTimelineViewModel.SelectedKeyframes.OfType<ChannelSetKeyframeViewModel>()
+                .Where(keyframe => keyframe.AnimationKeyframeDataModel != this._keyframeData)
+                .ToList();
+        }
+
         #region Hide/Unhide Keyframes
 
         /// <summary>
